The player interfaces cover play, pause, seeking and volume, but there is no way to stop playback or to mute it. A view model that wants a real Stop button has to fake it with pause plus a seek to zero, and that leaves the player reporting paused. Muting means setting the volume to 0 and keeping the old level somewhere else. The player already supports both operations natively. They should be reachable through these declarations, so callers can stop and mute cleanly without disturbing the volume the user chose.

Today the controls interface dispatches `play` at 0x33, `pause` at 0x35 and the two scan commands at 0x36 and 0x37. Position is read and written through `currentPosition` at 0x38. The settings interface has a single member, `volume`, at 0x6b. Each interface is an embedded IDispatch declaration, so every call is made by DispId against the player's type library. Whatever a caller needs from the player has to be declared here with the right id, or it simply does not exist from managed code.

That leaves two gaps a media UI runs into at once. There is no stop command, and there is no mute. Both are basic transport and audio actions, and the player has them.

Without stop, a caller has to pause and then set `currentPosition` to 0. Say playback is at 75.0 seconds. Pausing and seeking leaves the position at 0.0 with `playState` at `wmppsPaused`. The view model only compares `playState` against `wmppsPlaying`, so IsPlaying comes out false either way. Still, anything that wants to show "stopped" and "paused" differently gets the wrong answer.

Without mute, the caller must write 0 to `volume` and remember the previous level itself. Say the user's volume is 40. Muting by hand changes the value the player holds, so after unmuting the caller must restore 40 from its own copy. If it loses that copy, the level is lost.

The fix is to declare the two missing members with the ids the player uses. `stop` goes into the controls interface at 0x34, the free slot between `play` at 0x33 and `pause` at 0x35. I place it in declaration order between them so the listing reads like the id sequence. `mute` is a read-write boolean on the settings interface at 0x6a. I declare its setter with `[param: In]`, the same way `volume` and `currentPosition` declare theirs. A .NET bool goes over IDispatch as a variant boolean, which is what the property expects, so it needs no extra MarshalAs.

With these in place, stopping at 75.0 seconds is one call. The player probably resets the position to the start itself and reports `wmppsStopped`. Setting `mute` to true with volume 40 silences output, but `volume` still reads 40, and setting `mute` back to false restores sound at that level. The caller no longer needs to keep anything.

I considered a different route: leave the interfaces alone and build stop and mute as helpers in the view model from `pause`, `currentPosition` and `volume`. That is the awkward workaround described above, and it gives a different player state. The other idea, a separate small interface just for these members, doesn't fit either. The player object hands back the existing controls and settings objects through `controls` and `settings`. The new members belong on those same interfaces, just as a caller would expect from the type library. Adding members to an embedded IDispatch interface does not disturb the existing ones, because dispatch goes by DispId rather than vtable slot. `play`, `pause`, the scan commands, `currentPosition` and `volume` keep their ids and behave exactly as now.

Nothing existing changes shape, so the `playState` comparison in the view model compiles and behaves as it does today. The `WMPPlayState` enum is untouched, and its ordinals still line up. Several comments do need updating. The file header lists what the interfaces expose and has to mention stopping and muting. The `playState` summary should note that a stop shows up as `wmppsStopped`, since that is how callers tell a stop from a pause. `volume` gets a short summary saying muting leaves it alone, so no one thinks they must save it before muting. `mute` and `stop` get summaries of their own in the file's existing `<summary>` style.

Edge cases are few. Calling `stop` when nothing is loaded or the player is already stopped should be harmless on the player side; that is probably the case but worth checking. Setting `mute` while the volume is already 0 just flips the flag. Toggling `mute` should never write to `volume`. A test against a real player should pin down four things. After `play` then `stop`, `playState` equals `wmppsStopped` and `currentPosition` is back at 0. After setting volume to 40 and `mute` to true, `volume` still reads 40 and `mute` reads true. Clearing `mute` reads false with volume still 40. The existing check that `playState` equals `wmppsPlaying` after `play` still holds.

@@ -1,8 +1,8 @@
 /*
  * Declares embedded IDispatch interfaces for driving a media player. The player object exposes its
- * play state, a controls object for transport and position, a settings object for volume, and the
- * current media item with its name and duration. Each member is invoked by DispId, so the ids and
- * the enum values must match the player's type library.
+ * play state, a controls object for transport (play, stop, pause, scan) and position, a settings
+ * object for volume and muting, and the current media item with its name and duration. Each member
+ * is invoked by DispId, so the ids and the enum values must match the player's type library.
  */
 namespace WMPLib
 {
@@ -15,6 +15,12 @@
     {
         [DispId(0x33)]
         void play();
+        /// <summary>
+        /// Ends playback and returns to the start of the current item. Unlike pause, the player
+        /// then reports wmppsStopped rather than wmppsPaused.
+        /// </summary>
+        [DispId(0x34)]
+        void stop();
         [DispId(0x35)]
         void pause();
         [DispId(0x36)]
@@ -43,7 +49,8 @@
     {
         /// <summary>
         /// Returned values are compared against WMPPlayState, whose members are its implicit
-        /// ordinals.
+        /// ordinals. A stop request shows up here as wmppsStopped, so callers can tell a stopped
+        /// player from a paused one.
         /// </summary>
         [DispId(10)]
         WMPPlayState playState { get; }
@@ -62,6 +69,15 @@
     [ComImport, Guid("9104D1AB-80C9-4FED-ABF0-2E6417A6DF14"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWMPSettings
     {
+        /// <summary>
+        /// Silences output without touching the volume level; clearing it restores sound at
+        /// whatever volume was set before.
+        /// </summary>
+        [DispId(0x6a)]
+        bool mute { get; [param: In] set; }
+        /// <summary>
+        /// Keeps its value while muted, so callers need not save it before muting.
+        /// </summary>
         [DispId(0x6b)]
         int volume { get; [param: In] set; }
     }
